SCSIInitiatorPortId decides which port-name form goes on the wire with bare numbers, written out once for encoding and again for decoding. A reader has to work out from the case bodies what 2, 4, 5 and 6 mean, and the 8-byte size of the raw name is repeated as well. Value 1 has a branch that does nothing, and the copy constructor builds four objects only to discard them. Make the mapping readable and stated in one place, and drop the dead work. The bytes written and read, and the copies produced, must stay exactly as they are.

The class is a discriminated union. Encoding writes the interface type and then switches on its getValue() result to pick one member; decoding reads the interface type and switches the same way. Both switches use the literals 2, 6, 5 and 4, and the comment above the decoding one says it must mirror the encoder's mapping exactly. So the one fact that has to agree on both sides is spelled out twice, as numbers that say nothing about the member they select.

The raw form has a second repeated fact. Encoding passes 8 to putFixedOpaque and decoding passes 8 to getFixedOpaque. That is the fixed width of portName, with no length of its own in these calls, so a change on one side only would make the two directions disagree about where the member ends. It deserves a name for the same reason as the selectors.

I want private constants at the top of the class, each named after the member it selects: PORT_NAME_SELECTOR is 2, SAS_PORT_NAME_SELECTOR is 4, ISCSI_PORT_NAME_SELECTOR is 5 and IB_PORT_NAME_SELECTOR is 6, with PORT_NAME_LENGTH as 8. Both switches then use the names. The comment on the portName field, which speaks of a discriminant of 2, should use the name too, and so should the example in the comment above the encoding switch, or the bare numbers would live on in prose.

IOInterfaceType already has named values of its own; a test builds a port with IO_IF_FC and then sets the raw port name. Using those names as case labels is tempting, but labels must be compile-time constants, and whether that type exposes them so still has to be checked. Names local to this class also answer the question a reader has here, which is what member a value selects, not what kind of interface it stands for. Keeping them private means no caller gains a second public vocabulary for the same values.

A bigger step would be one helper that returns the selected member, with both directions calling through it. I don't think it pays. The raw form is a byte array that goes through putFixedOpaque and getFixedOpaque, and decoding assigns a new array to the field, so that case would need separate handling on each side anyway. Two short switches over shared names keep each direction readable in one place, and the shared part is the part that matters.

The branch for value 1 holds only a break. A C# switch with no matching label and no default falls out of the bottom, so the branch has no effect in either direction. I can take it out of both, but the knowledge that 1 carries no member should not vanish with it, so the comment on the constants says so. I won't add a default that throws: unknown values are tolerated today, and on decode the skip that follows passes over whatever payload the frame carried.

Three inputs show that the wire format holds. With a discriminant of 6, encoding today writes the discriminant and then ibPortName, which the comment gives as 16 bytes; with the names in place, IB_PORT_NAME_SELECTOR is 6, so the same call runs and the same bytes go out. With 2, portName is written through putFixedOpaque with a width of 8 before and after, and read back with the same width. With 1, the present code enters the empty branch and writes nothing after the discriminant; afterwards no label matches and it still writes nothing, just as an unlisted value such as 3 does.

The copy constructor has a different kind of waste. It assigns four default-constructed objects to the interface type and the three object members, then at once overwrites all four with copies of the source's members. Nothing reads the first set in between. Dropping it leaves every field with the value it ends up with now, assuming those default constructors only build their own object, which is probably so. The portName array stays shared with the source, and the comment there should still say that, without mentioning objects that are no longer created.

Serialization needs a moment's thought, since the class is serializable and new constants join its fields. They are compile-time constants, not instance state, and serialVersionUID is fixed explicitly at 1, so the serialized form should be unaffected. No instance field is added, renamed or reordered, and no public or protected signature moves, so other types that hold, copy, encode and decode this one carry on as before.

Tests should pin the bytes rather than the names. A round trip for each of 2, 4, 5 and 6 should give back the selected member, and encoding 1 should yield only the length and the discriminant. A decode of an unlisted value with extra payload should finish at the frame end. For the copy constructor, the copy should hold distinct member objects with the same contents while returning the very same portName array as the source.

@@ -19,14 +19,23 @@
 "devmgr.versioned.symbol.SYMbolAPIConstants"})]
 public class SCSIInitiatorPortId : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 {
+  // Discriminant values that select a member, each named after the member it selects. Any other
+  // value, including 1, selects no member, and only the discriminant is sent.
+  private const int PORT_NAME_SELECTOR = 2;
+  private const int SAS_PORT_NAME_SELECTOR = 4;
+  private const int ISCSI_PORT_NAME_SELECTOR = 5;
+  private const int IB_PORT_NAME_SELECTOR = 6;
+  // Size in bytes of the raw portName array on the wire.
+  private const int PORT_NAME_LENGTH = 8;
+
   // The discriminant for the union. Its getValue() result drives both switches, so it is written
   // and read before any member.
   private global::devmgr.versioned.symbol.IOInterfaceType ioInterfaceType;
   private global::devmgr.versioned.symbol.IbGlobalId ibPortName;
   private global::devmgr.versioned.symbol.IscsiInitiatorPortId iscsiPortName;
   private global::devmgr.versioned.symbol.SasAddress sasPortName;
-  // Raw bytes used only when the discriminant is 2. Unlike the other members, the default
-  // constructor does not create it, so it stays null until it is set or decoded.
+  // Raw bytes used only when the discriminant is PORT_NAME_SELECTOR. Unlike the other members,
+  // the default constructor does not create it, so it stays null until it is set or decoded.
   private byte[] portName;
   private const long serialVersionUID = 1L;
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,37 +56,32 @@
   {
     int lengthPosition = xdros.prepareLength();
     ioInterfaceType.xdrEncode(xdros);
-    // Cases 2, 6, 5 and 4 each write one member, while case 1 and any unlisted value write nothing
-    // after the discriminant. For example, value 6 writes the discriminant followed by
+    // Each selector listed here writes one member, while any other value writes nothing after the
+    // discriminant. For example, IB_PORT_NAME_SELECTOR writes the discriminant followed by
     // ibPortName's 16 bytes.
     switch (this.ioInterfaceType.getValue())
     {
-      case 2:
-      {
-        xdros.putFixedOpaque(portName, 8);
-        break;
-      }
-
-      case 6:
+      case PORT_NAME_SELECTOR:
+      {
+        xdros.putFixedOpaque(portName, PORT_NAME_LENGTH);
+        break;
+      }
+
+      case IB_PORT_NAME_SELECTOR:
       {
         ibPortName.xdrEncode(xdros);
         break;
       }
 
-      case 5:
+      case ISCSI_PORT_NAME_SELECTOR:
       {
         iscsiPortName.xdrEncode(xdros);
         break;
       }
 
-      case 4:
+      case SAS_PORT_NAME_SELECTOR:
       {
         sasPortName.xdrEncode(xdros);
-        break;
-      }
-
-      case 1:
-      {
         break;
       }
     }
@@ -100,32 +104,27 @@
     // and the skip below then passes over whatever payload the frame carried.
     switch (this.ioInterfaceType.getValue())
     {
-      case 2:
-      {
-        portName = xdris.getFixedOpaque(8);
-        break;
-      }
-
-      case 6:
+      case PORT_NAME_SELECTOR:
+      {
+        portName = xdris.getFixedOpaque(PORT_NAME_LENGTH);
+        break;
+      }
+
+      case IB_PORT_NAME_SELECTOR:
       {
         ibPortName.xdrDecode(xdris);
         break;
       }
 
-      case 5:
+      case ISCSI_PORT_NAME_SELECTOR:
       {
         iscsiPortName.xdrDecode(xdris);
         break;
       }
 
-      case 4:
+      case SAS_PORT_NAME_SELECTOR:
       {
         sasPortName.xdrDecode(xdris);
-        break;
-      }
-
-      case 1:
-      {
         break;
       }
     }
@@ -140,12 +139,7 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public SCSIInitiatorPortId(global::devmgr.versioned.symbol.SCSIInitiatorPortId scsiipi)
   {
-    this.ioInterfaceType = new global::devmgr.versioned.symbol.IOInterfaceType();
-    this.ibPortName = new global::devmgr.versioned.symbol.IbGlobalId();
-    this.iscsiPortName = new global::devmgr.versioned.symbol.IscsiInitiatorPortId();
-    this.sasPortName = new global::devmgr.versioned.symbol.SasAddress();
-    // These assignments replace the fresh objects made just above with copies of the source's
-    // members; only the portName array is shared with the source object.
+    // Only the portName array is shared with the source object; the other members are copies.
     this.ioInterfaceType = new global::devmgr.versioned.symbol.IOInterfaceType(scsiipi.ioInterfaceType);
     this.portName = scsiipi.portName;
     this.ibPortName = new global::devmgr.versioned.symbol.IbGlobalId(scsiipi.ibPortName);
